Showing or hiding the value, slider or up/down buttons of a level control always puts the control back to its default size. Someone who has fitted a control into a page layout loses that fit every time they try another combination of parts, and has to size it again.

Please add an option on the level control's view model, bindable and off by default, that leaves the current size alone when a part is shown or hidden. Part changes must still reach the model and raise the same notifications. Changing orientation should go on resetting the size. The option need not be saved with the page.

The three visibility setters behave alike. Once a value differs from its backing field, IsValueVisible, IsSliderVisible and AreUpDownButtonsVisible each store it, raise their notifications, call ResetControlWidthHeight with no condition and then write ShowValue, ShowSlider or ShowUpDownButtons on the model. There is no way to toggle a part without going through that reset, so whatever size the control has at that moment is given up for the default one.

That default makes sense for a freshly placed control, because the default width is calculated from the size setting, the visible parts and the orientation. It makes less sense once somebody has chosen a size on purpose. The reset cannot tell the two situations apart, and I don't want to guess, so the choice belongs to the person editing the page. A plain boolean on the view model is enough: IsSizeKeptOnPartChange, false to begin with, raising its own change notification so a check box can bind to it.

I considered detecting a custom size automatically, by comparing the current size with the default one before the part changes. That would alter behaviour for everyone without asking, and it goes wrong when a chosen size happens to equal the default. I also considered scaling the size by the difference between the old and new defaults. That needs the current width and height, which the base class probably holds, and I would have to check how it stores and limits them. Skipping the reset needs none of that and is easy to predict.

The condition goes into one small private method, resetSizeAfterPartChange, which calls ResetControlWidthHeight only when the option is off. The three setters call it at the point where they call the reset directly today. Repeating the same test in three setters would work too, but then a fourth part, or a later refinement of the rule, could easily miss one of them. The order inside each setter stays as it is: field, notifications, size, model write.

Take a control that has been sized to 400 by 60, with all three parts shown, and set IsSliderVisible to false. Under the present lines the field changes, the notifications go out, ResetControlWidthHeight runs, and 400 by 60 is replaced by the default for a control showing value and buttons. With the option on, the field and notifications behave the same, the reset is not called, the size stays 400 by 60, and ShowSlider on the model still becomes false. With the option off, the new lines make the same calls in the same order as now.

Showing a part is the less comfortable direction. If a control has been narrowed to 90 while only the value is visible, setting AreUpDownButtonsVisible to true resets the width today, whereas with the option on it stays 90 even if the buttons would like more room. I accept that. The option promises that the size is left alone, and making it hold only when parts are hidden would be harder to explain than a control that looks cramped until it is resized.

Orientation stays outside the option. A size chosen for a horizontal control is rarely useful once it stands upright, so keeping it would mostly produce wide, flat vertical controls. The new method is therefore meant for part changes only, and its comment and the option's own comment both say so, in case someone later wonders why orientation does not respect the flag.

Switching the option itself must not move anything. Turning it on does not touch the size, and turning it off does not trigger a reset either; the next part change does that. A check box that resized the control the moment it was cleared would be a surprise of the same sort this is meant to remove. The option also isn't written to the model, so it starts off again whenever the view model is created. Saving it would mean a new field in the stored page, which is more than this need justifies.

Existing users of the class are not affected. The page view model constructs the level control item from a model object and itself, and the view reads Orientation from it; neither depends on the new property, and with the default value the old behaviour holds. Two comments do become inaccurate, though. The file header says that each setter resets the size, and the note above IsValueVisible describes the shared pattern as always resizing, so both need to mention the option.

A test should set a non-default size, turn the option on, toggle each of the three parts, and check that the size is unchanged while the matching model flag and the notifications still follow. The same sequence with the option off should end at the default size. I would also pin that changing the option in either direction leaves the size alone, that it raises its notification only on a real change, and that an orientation change still resets the size while the option is on.

@@ -2,8 +2,10 @@
  * Presents a level control placed on a web page and keeps it in two-way step with its model
  * object. It has an orientation and three independently visible parts: value, slider and up/down
  * buttons. The constructor copies the model's state into backing fields without writing back, then
- * sets the initial size from that state. After that, each setter raises its related notifications,
- * resets the size and writes the change to the model. The default width and height are summed from
+ * sets the initial size from that state. After that, each orientation or visibility setter raises
+ * its related notifications, resets the size and writes the change to the model. An option, off by
+ * default and held only in the view model, lets the visibility setters keep the current size
+ * instead of resetting it. The default width and height are summed from
  * per-part constants in WebControlsUtil, depending on size and orientation. The view model also
  * owns its colour view models and a companion label item, mirrors its selection onto that label,
  * and cleans itself up when the model object is deleted.
@@ -156,11 +158,34 @@
 			}
 		}
 
+		#region IsSizeKeptOnPartChange
+		private bool _isSizeKeptOnPartChange = false;
+		/// <summary>
+		/// When true, showing or hiding a part leaves the control at its current size. When false,
+		/// the size goes back to the default for the visible parts. An orientation change resets
+		/// the size either way.
+		/// Changing this option does not resize the control, and it is not stored in the model.
+		/// </summary>
+		public bool IsSizeKeptOnPartChange
+		{
+			get { return _isSizeKeptOnPartChange; }
+			set
+			{
+				if (value != _isSizeKeptOnPartChange)
+				{
+					_isSizeKeptOnPartChange = value;
+
+					RaisePropertyChanged("IsSizeKeptOnPartChange");
+				}
+			}
+		}
+		#endregion
+
 		#region IsValueVisible
 		/// <summary>
 		/// The three visibility setters share one pattern: they act only on change, raise all three
-		/// CanChange flags because each flag depends on two of the parts, resize, then write the
-		/// model.
+		/// CanChange flags because each flag depends on two of the parts, resize unless
+		/// IsSizeKeptOnPartChange is set, then write the model.
 		/// </summary>
 		private bool _isValueVisible;
 		public bool IsValueVisible
@@ -177,8 +202,8 @@
 					RaisePropertyChanged("CanChangeSliderState");
 					RaisePropertyChanged("CanChangeUpDownButtonState");
 
-					// RESET WIDTH AND HEIGHT
-					ResetControlWidthHeight();
+					// RESET WIDTH AND HEIGHT, UNLESS THE SIZE IS KEPT
+					resetSizeAfterPartChange();
 
 					// UPDATE MODEL
 					_webLevelControl.ShowValue = value;
@@ -203,8 +228,8 @@
 					RaisePropertyChanged("CanChangeSliderState");
 					RaisePropertyChanged("CanChangeUpDownButtonState");
 
-					// RESET WIDTH AND HEIGHT
-					ResetControlWidthHeight();
+					// RESET WIDTH AND HEIGHT, UNLESS THE SIZE IS KEPT
+					resetSizeAfterPartChange();
 
 					// UPDATE MODEL
 					_webLevelControl.ShowSlider = value;
@@ -229,8 +254,8 @@
 					RaisePropertyChanged("CanChangeSliderState");
 					RaisePropertyChanged("CanChangeUpDownButtonState");
 
-					// RESET WIDTH AND HEIGHT
-					ResetControlWidthHeight();
+					// RESET WIDTH AND HEIGHT, UNLESS THE SIZE IS KEPT
+					resetSizeAfterPartChange();
 
 					// UPDATE MODEL
 					_webLevelControl.ShowUpDownButtons = value;
@@ -388,6 +413,19 @@
 
 		#region Private Size methods
 		/// <summary>
+		/// Called by the visibility setters after a part is shown or hidden. Resets the control to
+		/// its default size, unless IsSizeKeptOnPartChange is set. Orientation changes do not use
+		/// this method, because they always reset the size.
+		/// </summary>
+		private void resetSizeAfterPartChange()
+		{
+			if (!_isSizeKeptOnPartChange)
+			{
+				ResetControlWidthHeight();
+			}
+		}
+
+		/// <summary>
 		/// Calculates the default width of the control based on its Size, IsValueVisible, IsSliderVisible, AreUpDownButtonsVisible, and Orientation
 		/// </summary>
 		private double getDefaultControlWidth()
